The weapon info badge can only show a weapon at the tier stored in the save. A screen that wants to show what the weapon looks like at another tier, for instance before an upgrade, has no way to ask for it. Let callers optionally choose the tier shown, both when creating the badge and when switching weapons. Callers that don't choose one should keep seeing the saved tier.

Today the tier on the badge is not something a caller can influence. Neither the constructor nor updateWeapon takes a tier, and both the icon and the label read getTierCurrent() from SaveData.savedGame.weapons[pWeapon] directly. The only way to show a weapon at tier 3 while the save says tier 2 would be to alter the saved weapon first, which is a bad thing to do for the sake of a picture. So the need is an input for the tier that never touches the save.

I add an optional int pTier to both entry points, with 0 meaning "use the saved tier". A nullable int would also express "not given", but the constructor's numeric options already use 0 as their usual default, and tier 0 has no icon of its own, so little is lost by reserving it. Any value above 0 is taken as the requested tier; 0 and negatives fall back to the save. In the constructor the parameter goes last, after layer, because the purchasable item display passes every argument positionally up to "Default", and the collection screen trays stop at the y position. Both kinds of call keep their meaning that way.

Inside updateWeapon I settle the tier once, in a local, and let the icon choice and the label key both use it. That matters more than saving the repeated lookups: if only the icon honoured the request, the badge would show one tier's picture under another tier's text. For a weapon saved at tier 2, the present code gives level_tier_2 with the key tier_2, whatever the caller wants. With pTier 3 the new code gives level_tier_3 with tier_3, and with pTier left out it still gives level_tier_2 with tier_2.

I keep the existing fallback for odd values. A requested tier of 5 gets the level_tier_4 icon and the key tier_5, exactly what a saved tier of 5 gets now. Clamping would be a separate decision, and it would make a requested tier behave differently from a saved one. The request is also not remembered: calling updateWeapon later without a tier returns to the saved value, which seems right when the badge moves on to a different weapon. The comment on the method says so, and the description at the top needs a line too, since it says the badge is built from save data.

A test should pin down that omitting the tier yields the saved icon and label, that a requested tier changes both together, and that a later updateWeapon without one goes back to the save. It should also confirm that getTierCurrent() returns the same value after a preview. I assume getTierCurrent() returns an int, which is probably so given its comparisons with 1, 2 and 3, but it is worth checking when compiling.

@@ -2,7 +2,8 @@
  * Builds an info badge for one weapon from its save data: a frame colored by weapon class, a tier
  * icon with a localized tier label, a weapon-type display and a shadow. updateWeapon can be called
  * again to switch weapons. Each call hides the existing children and flags them for deletion
- * before adding the new set, then puts the root and every child on layer 8.
+ * before adding the new set, then puts the root and every child on layer 8. The tier shown is the
+ * saved one unless the caller asks for another, for example to preview an upgrade.
  */
 using UnityEngine;
 
@@ -10,12 +11,15 @@
 {
 	
 	public WeaponDetails(WEAPON pWeapon, WMTweener pTween, ASSET asset = ASSET.NONE, string id = "", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1,
-		float scaleX = 0, float scaleY = 0, float scaleZ = 0, string layer = "Default") : base(asset, SPRITE.NONE, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
+		float scaleX = 0, float scaleY = 0, float scaleZ = 0, string layer = "Default", int pTier = 0) : base(asset, SPRITE.NONE, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
 	{
-		updateWeapon(pWeapon, pTween);
+		updateWeapon(pWeapon, pTween, pTier);
 	}
 	
-	public void updateWeapon(WEAPON pWeapon, WMTweener pTween)
+	// pTier above 0 shows the badge at that tier without touching the save; 0 or less shows the
+	// saved tier. The choice is not remembered, so a later call without pTier goes back to the
+	// saved tier.
+	public void updateWeapon(WEAPON pWeapon, WMTweener pTween, int pTier = 0)
 	{
 		// Old children are hidden at once and only flagged for deletion, so this loop never
 		// changes _children while iterating it.
@@ -43,17 +47,24 @@
 			this.addElement(new Element(ASSET.NONE, SPRITE.weapon_info_class_green, "Element", 0, 0, -50));
 		}
 		
+		// The icon and the label below must both use this value, so that they always agree.
+		int tier = pTier;
+		if (tier <= 0)
+		{
+			tier = SaveData.savedGame.weapons[pWeapon].getTierCurrent();
+		}
+		
 		// Tiers 1 to 3 get their own icon; any other value, including 0 or anything above 3, falls
 		// through to the tier 4 icon.
-		if (SaveData.savedGame.weapons[pWeapon].getTierCurrent() == 1)
+		if (tier == 1)
 		{
 			this.addElement(new Element(ASSET.NONE, SPRITE.level_tier_1, "Element", -30, -20, -45, 0, 0, 0, 0.55f));
 		}
-		else if (SaveData.savedGame.weapons[pWeapon].getTierCurrent() == 2)
+		else if (tier == 2)
 		{
 			this.addElement(new Element(ASSET.NONE, SPRITE.level_tier_2, "Element", -30, -20, -45, 0, 0, 0, 0.55f));
 		}
-		else if (SaveData.savedGame.weapons[pWeapon].getTierCurrent() == 3)
+		else if (tier == 3)
 		{
 			this.addElement(new Element(ASSET.NONE, SPRITE.level_tier_3, "Element", -30, -20, -45, 0, 0, 0, 0.55f));
 		}
@@ -64,7 +75,7 @@
 		
 		// The label key is "tier_" plus the tier number, for example tier_2, and the label sits
 		// over the tier icon at (-30, -20).
-		TextLocalized value = this.addElement(new TextLocalized("tier_" + SaveData.savedGame.weapons[pWeapon].getTierCurrent(), FONT.NONE, TextAnchor.MiddleCenter, 0, 0, 0, -30, -20, -50)) as TextLocalized;
+		TextLocalized value = this.addElement(new TextLocalized("tier_" + tier, FONT.NONE, TextAnchor.MiddleCenter, 0, 0, 0, -30, -20, -50)) as TextLocalized;
 		value.scale = 0.75f;
 		value = null;
 
